Reading an environment variable through the environment abstraction means choosing one target up front, and null only says that this one target lacks it. A caller who wants to know whether a variable is set anywhere must query process, user and machine in turn. The descriptions also mislead, because they speak only of the current process although a target is passed.

Offer a single lookup across all three, process first, then user, then machine, that also reports where the value was found. Existing implementations must keep compiling. Make the descriptions of reading and writing say that one target is addressed.

GetEnvironmentVariable takes a variable name and an EnvironmentVariableTarget, and its contract returns a string when the variable is found and null otherwise. The target is mandatory, so each call asks a single question: does this one place define the name? The summary, however, says the value comes from the current process, which is only accurate when the caller passes Process. SetEnvironmentVariable has the same mismatch: its summary speaks of a variable stored in the current process while its signature accepts any target.

The practical gap is the case where the caller does not know the place. A process normally gets its variables when it starts, so a user-level variable created afterwards is probably absent from the process block while it is already present under User. Someone who asks only for Process gets null and may conclude that the variable does not exist. To be sure, they have to write three calls in some order, and nothing in the contract suggests which order is sensible or warns that null is a partial answer.

The obvious home for a combined lookup is a new member on IEnvironment. I reject that, because every class implementing the interface would stop compiling until it supplied the member, and there are probably implementations and test doubles elsewhere. A default body inside the interface would avoid that only on newer runtimes and language versions, and the exception notes here mention .NET Framework, where default interface bodies are not supported. An extension method needs neither: it works against any implementation, using only GetEnvironmentVariable, which they all already provide.

So I put a small static class, EnvironmentVariableLookup, in the same namespace, with one method, FindEnvironmentVariable. It walks a fixed order of Process, User and Machine, returns the first value that is not null and reports the target through an out parameter. Process goes first because it is what the running program sees and it may have been overridden deliberately; User precedes Machine because the narrower setting should win. The order lives in one array, so the rule is stated once and the loop stays trivial.

Reporting the target matters as much as the value. A caller who finds a variable and wants to change it has to pass a target to SetEnvironmentVariable, and guessing wrong would leave the found value untouched and create another one beside it. I make the out parameter a nullable EnvironmentVariableTarget, since the enumeration has no member meaning nowhere, and Process, its zero value, would be a misleading answer for a variable that is missing. Null for both value and target is unambiguous.

Take a name such as TOOL_HOME that is absent from the process, set to D:\tools for the user and set to C:\tools for the machine. Today a call with Process gives null, one with User gives D:\tools and one with Machine gives C:\tools, and the caller has to combine them. The new lookup asks Process, gets null, asks User, and returns D:\tools with User as the reported target; Machine is never queried. If the name is defined in none of the three, all three are queried and both the result and the reported target are null.

The test for a hit is a comparison with null, not a check for emptiness. The contract uses null for not found, so an implementation that returns an empty string is saying that the variable exists, and I should stop there instead of falling through to a broader target. The lookup also does not merge values. For something like PATH, where user and machine entries are usually combined, it returns the first defined value as it stands, and I say so in its remarks so nobody expects a joined list.

Exceptions pass straight through. A null or malformed name is rejected by the first GetEnvironmentVariable call with the documented ArgumentNullException or ArgumentException, so I have no reason to repeat those checks. A SecurityException is possible on .NET Framework when a target may not be read; swallowing it and moving on would turn no permission into not defined, which is the very confusion I want to remove. I document that it propagates. ArgumentOutOfRangeException cannot arise from my own targets, since all three are valid values.

The descriptions have to move along with this. The summaries of both existing methods should speak of the given target, the target parameter should be described as the single place that is read or changed, and the return text should say that null holds for that target even if another defines the name. A remark on the interface points readers to the combined lookup. None of this alters a signature, so existing calls and implementations are unaffected.

A test can use a fake IEnvironment backed by a dictionary keyed by target and name. It should pin down that Process wins when all three define the name, that User wins over Machine when Process lacks it, that Machine is reached last, and that a missing name gives null for both value and target. I would add a case where Process holds an empty string and User holds text, expecting the empty string and Process, and one where the fake throws for User, expecting the exception to reach the caller.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Abstraction over the current environment.
     /// </summary>
+    /// <remarks>
+    /// The environment variable members address exactly one target per call.
+    /// Use <see cref="EnvironmentVariableLookup.FindEnvironmentVariable"/> to search all targets.
+    /// </remarks>
     public interface IEnvironment
     {
         /// <summary>
@@ -54,16 +58,17 @@
         }
 
         /// <summary>
-        /// Retrieves the value of an environment variable from the current process.
+        /// Retrieves the value of an environment variable from the given target.
         /// </summary>
         /// <param name="variable">The name of the environment variable.</param>
-        /// <param name="target">One of the EnvironmentVariableTarget values.</param>
+        /// <param name="target">One of the EnvironmentVariableTarget values. Only this target is read.</param>
         /// <exception cref="System.ArgumentException"><c>variable</c> contains a zero-length string, an initial hexadecimal zero character (0x00), or an equal sign ("=").</exception>
         /// <exception cref="System.ArgumentNullException"><c>variable</c> is null.</exception>
         /// <exception cref="System.Security.SecurityException">.NET Framework only: The caller does not have the required permission to perform this operation.</exception>
         /// <exception cref="System.ArgumentOutOfRangeException"><c>target</c> is not a valid EnvironmentVariableTarget value.</exception>
         /// <returns>
-        /// A string containing the value of the environment variable if the environment variable is found; otherwise, null.
+        /// A string containing the value of the environment variable if the environment variable is found in <c>target</c>;
+        /// otherwise, null, even if another target defines it.
         /// </returns>
         string GetEnvironmentVariable(string variable, System.EnvironmentVariableTarget target);
 
@@ -78,11 +83,11 @@
         string GetFolderPath(System.Environment.SpecialFolder folder);
 
         /// <summary>
-        /// Creates, modifies, or deletes an environment variable stored in the current process.
+        /// Creates, modifies, or deletes an environment variable stored in the given target.
         /// </summary>
         /// <param name="variable">The name of an environment variable.</param>
         /// <param name="value">A value to assign to <c>variable</c>.</param>
-        /// <param name="target">One of the EnvironmentVariableTarget values.</param>
+        /// <param name="target">One of the EnvironmentVariableTarget values. Only this target is addressed.</param>
         /// <exception cref="System.ArgumentException"><c>variable</c> is an empty string(""), contains an initial hexadecimal zero character (0x00), contains "=", or its length is greater than or equal to 32,767 characters.</exception>
         /// <exception cref="System.ArgumentNullException"><c>variable</c> is null.</exception>
         /// <exception cref="System.Security.SecurityException">.NET Framework or .NET Core 3.0 and later: The caller does not have the required permission to perform this operation.</exception>
@@ -90,4 +95,47 @@
         /// <exception cref="System.PlatformNotSupportedException">.NET Core 2.2 and earlier versions, or .NET Core 3.0 and later: The operating system does not support environment variables that are specific to a process.</exception>
         void SetEnvironmentVariable(string variable, string value, System.EnvironmentVariableTarget target);
     }
+
+    /// <summary>
+    /// Looks up environment variables when the target that defines them is not known.
+    /// </summary>
+    public static class EnvironmentVariableLookup
+    {
+        // The narrowest scope comes first, so that it overrides the broader ones.
+        private static readonly System.EnvironmentVariableTarget[] SearchOrder =
+        {
+            System.EnvironmentVariableTarget.Process,
+            System.EnvironmentVariableTarget.User,
+            System.EnvironmentVariableTarget.Machine
+        };
+
+        /// <summary>
+        /// Searches the process, the user and the machine, in this order, for an environment variable.
+        /// </summary>
+        /// <remarks>
+        /// The first value found is returned as it is; values from several targets are not merged.
+        /// Exceptions thrown while reading a target are passed on to the caller.
+        /// </remarks>
+        /// <param name="environment">The environment to search.</param>
+        /// <param name="variable">The name of the environment variable.</param>
+        /// <param name="foundIn">The target that defines the variable, or null if none does.</param>
+        /// <returns>
+        /// The value from the first target that defines the variable; otherwise, null.
+        /// </returns>
+        public static string FindEnvironmentVariable(this IEnvironment environment, string variable, out System.EnvironmentVariableTarget? foundIn)
+        {
+            foreach (System.EnvironmentVariableTarget target in SearchOrder)
+            {
+                string value = environment.GetEnvironmentVariable(variable, target);
+                if (value != null)
+                {
+                    foundIn = target;
+                    return value;
+                }
+            }
+
+            foundIn = null;
+            return null;
+        }
+    }
 }
